Applying a saved format to a grid moves the user's selection. The grid remembers only a row position, so once sorts or groups reorder the view a different record is selected, and a multi-row selection is not restored. Grids whose rows are assigned without a binding do not have their selection remembered at all, and the delayed first-row selection overrides a row already picked. The same records should stay selected, with the main one scrolled into view if it moved. If none of them is left, keep today's fallback to the old position. Users otherwise risk acting on the wrong record.

ApplyFormat takes an integer from FindSelectedIndex, cancels pending edits, rebuilds sorts, groups and columns inside a deferred refresh, and then writes that integer back to SelectedIndex. The comment above the write already concedes the flaw: the index is restored, not the item, so after a new sort it can point to another row. Applying a format can change ordering and grouping, so the position is precisely the thing that cannot be trusted afterwards.

A small example shows it. Take a grid listing Oslo, Bergen, Tromso, with Oslo selected at index 0, and a format that sorts ascending by name. The view becomes Bergen, Oslo, Tromso. The present lines assign index 0 and Bergen ends up selected. Anything that follows the selection, such as a detail panel or a delete command, now probably works on a record the user never chose.

The second loss is multiple selection. Only one integer survives the refresh, and giving SelectedIndex a different value reduces the selection to a single row. If Oslo and Tromso are both selected in that example, the user comes back to one row, and it is the wrong one.

The third is the unbound grid. FindSelectedIndex starts at -1 and reads the real index only when there is a binding expression on ItemsSource and its status is Active. A grid whose rows are assigned directly therefore always reports no selection and drops into the branch that may select the first row. I see no reason for that distinction: an unbound source is already there to be read. Only a binding that is not yet active makes the selection meaningless.

The inactive case has its own wrinkle. It queues a Background action that sets SelectedIndex to 0 whenever rows exist, and the comment beside it says this is bad if another line is selected. Requiring that nothing is selected when the action runs answers that complaint, and the first row is still chosen on a grid with no selected row.

So I want to remember the items themselves. CaptureSelection stores the old index plus a list with SelectedItem first and the rest of SelectedItems behind it. RestoreSelection runs after the deferred refresh has been disposed, when the positions in Items are final, and returns whether there was anything to restore. ApplyFormat can then keep its choice between restoring and selecting a first row in one condition.

Simply assigning SelectedItem would be shorter, but it handles just one row, and it is ambiguous when the list contains equal rows. I therefore resolve an index first. If the old position still shows a row equal to the main one, that position wins, so a grid the format does not reorder keeps its exact row. Otherwise I take the first remembered item that IndexOf finds. With Oslo, position 0 now shows Bergen, the search gives 1, and SelectedIndex becomes 1.

The remaining rows are added through SelectedItems once the main row is set. That order matters, because assigning SelectedIndex can clear the others. It is only attempted when SelectionMode is Extended, since a single-selection grid does not accept additions there. With Oslo and Tromso selected, index 1 is assigned and Tromso is then added if it is not already selected.

Searching Items once per selected row would be quadratic after a select-all on a long list. I put the rows that still need selecting in a hash set and walk Items a single time instead. The set is built during the restore and not at capture, because cancelling an edit can put old values back into an item and change its hash code. Matches are collected before anything is selected, so a SelectionChanged handler that touches the view cannot break the enumeration. The cost is one SelectionChanged event per row that has to be added back, which I accept.

Cancelling an add-new transaction can remove a row that was selected. If that row was the main one and others were selected too, the next surviving item takes its place. If it was the only one, no item is found and the old index is assigned exactly as today. With three rows and a new one at index 3, that still means assigning 3 after the new row is gone. I leave that fallback alone because the position is the only information left at that point.

Keeping the record selected is of little help if the sort pushes it a thousand rows down. When the main row ends at a different index I call ScrollIntoView on it. When the index is the same I do not scroll, so reapplying a format that changes no order does not pull the view away from where the user has scrolled. The current cell and keyboard focus are a separate matter and I leave them as they are.

The callers need nothing. The behaviour class builds an applier with a grid and a format and calls ApplyFormat, and both signatures stay the same. What it will notice is the different selection outcome: records followed instead of positions, possibly several rows selected, unbound grids keeping theirs, and scrolling when the main row moves. Capture also clears its own state first, although the class is still meant to be used once per application because of the sort flag.

The order inside ApplyFormat has to hold. Selection must be read before EndEditOnSourceList, since cancelling may drop the selected row, and restored before the display indexes are applied, as now. The selection code does not belong among the sort helpers, so I give it its own region and correct the summaries that describe what is remembered.

Tests should pin the reorder case with one row and with two, a format that leaves the order alone, equal rows where the second is selected, and a cancelled new row as the only selection. They should also cover an unbound grid keeping its row, a single-selection grid not throwing, and an inactive binding where a row is picked before the Background action runs. The case with no selection at all should still reach SelectOrDeferSelectFirstIfInConsultingMode when a sort is applied.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Applies one saved ExtendedDataGridFormatState to one grid. The state covers groups, column
-	/// visibility, widths and sorts. _hasSortAppliedOnDataGrid is never reset, so use one instance
+	/// visibility, widths and sorts. Rows selected beforehand stay selected, wherever the new
+	/// order puts them. _hasSortAppliedOnDataGrid is never reset, so use one instance
 	/// per application.
 	/// </summary>
 	internal class ExtendedDataGridFormatStateApplier
@@ -25,6 +26,10 @@
 		private ExtendedListCollectionView _listCollectionView;
 		private ExtendedDataGrid _dataGrid;
 		private ExtendedDataGridFormatState _formatControl;
+		// Rows selected before the view changes, the grid's SelectedItem first.
+		private List<object> _selectedItems;
+		// Position of the first remembered row before the view changes, -1 when there is none.
+		private int _selectedIndex;
 
 		public ExtendedDataGridFormatStateApplier(ExtendedDataGrid dataGrid, ExtendedDataGridFormatState format)
 		{
@@ -33,6 +38,8 @@
 
 			_dataGrid = dataGrid;
 			_hasSortAppliedOnDataGrid = false;
+			_selectedItems = new List<object>();
+			_selectedIndex = -1;
 			// Null when the grid's original view is not an ExtendedListCollectionView. In that
 			// case sorts still apply, but column comparers are never registered.
 			_listCollectionView = CollectionViewHelper.GetOriginalCollectionView(_dataGrid.Items) as ExtendedListCollectionView;
@@ -42,13 +49,14 @@
 		#region Format applying entry point
 
 		/// <summary>
-		/// Order matters. Selection is read before the view changes. Edits are cancelled before the
+		/// Order matters. Selection is read before the edits are cancelled, because that can discard
+		/// a selected row, and restored once the view is refreshed. Edits are cancelled before the
 		/// view changes, because WPF refuses sort or group changes during an edit or add-new
 		/// transaction. Display indexes are applied last.
 		/// </summary>
 		internal void ApplyFormat()
 		{
-			int gridSelectedIndex = FindSelectedIndex();
+			CaptureSelection();
 			EndEditOnSourceList();
 
 			// Clearing and re-adding sort and group descriptions collapses into a single refresh
@@ -61,19 +69,159 @@
 				ApplyColumnFormats();
 			}
 
-			// The index is restored, not the item, so after a new sort it can point to another
-			// row.
-			if (gridSelectedIndex >= 0)
-			{
-				_dataGrid.SelectedIndex = gridSelectedIndex;
-			}
-			else if (_hasSortAppliedOnDataGrid)
+			// The refresh is done here, so the positions in Items are final.
+			if (!RestoreSelection() && _hasSortAppliedOnDataGrid)
 			{
 				_dataGrid.SelectOrDeferSelectFirstIfInConsultingMode();
 			}
 
 			// Runs after the column loop, which only sets width, visibility and sort.
 			ExtendedDataGridFormatStateBehavior.ApplyColumnDisplayIndexes(_dataGrid, _formatControl);
+		}
+
+		#endregion
+
+		#region Selection related
+
+		/// <summary>
+		/// Remembers the selected rows themselves, because sorts and groups change their positions.
+		/// <para>While the ItemsSource binding is not yet active there is nothing to remember, and the
+		/// selection of the first row is queued instead.</para>
+		/// </summary>
+		private void CaptureSelection()
+		{
+			_selectedItems.Clear();
+			_selectedIndex = -1;
+
+			BindingExpressionBase itemsSourceBinding = BindingOperations.GetBindingExpressionBase(_dataGrid, ExtendedDataGrid.ItemsSourceProperty);
+			if (itemsSourceBinding != null && itemsSourceBinding.Status != BindingStatus.Active)
+			{
+				DeferSelectFirstRow();
+				return;
+			}
+
+			_selectedIndex = _dataGrid.SelectedIndex;
+			if (_selectedIndex < 0)
+			{
+				return;
+			}
+
+			object leadItem = _dataGrid.SelectedItem;
+			_selectedItems.Add(leadItem);
+			foreach (object item in _dataGrid.SelectedItems)
+			{
+				if (!ReferenceEquals(item, leadItem))
+				{
+					_selectedItems.Add(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The ItemsSource is apparently asynchronous and its CollectionView is redefined, so the
+		/// selection waits in the Dispatcher until the new ItemsSource is built.
+		/// </summary>
+		private void DeferSelectFirstRow()
+		{
+			_dataGrid.Dispatcher.BeginInvoke(new Action<ExtendedDataGrid>(dg =>
+				{
+					// A row selected in the meantime is kept.
+					if (dg.Items.Count > 0 && dg.SelectedIndex < 0)
+						dg.SelectedIndex = 0;
+				}), System.Windows.Threading.DispatcherPriority.Background, _dataGrid);
+		}
+
+		/// <summary>
+		/// Selects the remembered rows again, at their new positions.
+		/// </summary>
+		/// <returns>False when no row was remembered, in which case the grid is left untouched.</returns>
+		private bool RestoreSelection()
+		{
+			if (_selectedIndex < 0)
+			{
+				return false;
+			}
+
+			int leadIndex = FindLeadIndex();
+			if (leadIndex < 0)
+			{
+				// No remembered row is left, for example when the only one was a cancelled new row.
+				// The old position is the best remaining guess.
+				_dataGrid.SelectedIndex = _selectedIndex;
+				return true;
+			}
+
+			// Must come first : changing SelectedIndex unselects all the other rows.
+			_dataGrid.SelectedIndex = leadIndex;
+			SelectOtherRows();
+
+			// The scroll position is left alone when the row did not move.
+			if (leadIndex != _selectedIndex)
+			{
+				_dataGrid.ScrollIntoView(_dataGrid.Items[leadIndex]);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the new position of the first remembered row that is still in the view, or -1.
+		/// </summary>
+		private int FindLeadIndex()
+		{
+			// The list can contain equal rows and IndexOf only finds the first of them, so the old
+			// position wins as long as it still shows the same row.
+			if (_selectedIndex < _dataGrid.Items.Count
+				&& Equals(_dataGrid.Items[_selectedIndex], _selectedItems[0]))
+			{
+				return _selectedIndex;
+			}
+
+			foreach (object item in _selectedItems)
+			{
+				int index = _dataGrid.Items.IndexOf(item);
+				if (index >= 0)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Adds the remembered rows that are not selected yet to the current selection.
+		/// </summary>
+		private void SelectOtherRows()
+		{
+			// SelectedItems can't be extended in Single mode.
+			if (_selectedItems.Count < 2 || _dataGrid.SelectionMode != DataGridSelectionMode.Extended)
+			{
+				return;
+			}
+
+			// Built now and not during the capture, because a cancelled edit can change the hash
+			// code of its item.
+			HashSet<object> missingItems = new HashSet<object>(_selectedItems);
+			missingItems.ExceptWith(_dataGrid.SelectedItems.Cast<object>());
+
+			// Items is read only once, whatever the number of selected rows. The rows are collected
+			// first because SelectionChanged handlers may touch the view.
+			List<object> itemsToSelect = new List<object>();
+			foreach (object item in _dataGrid.Items)
+			{
+				if (missingItems.Count == 0)
+				{
+					break;
+				}
+				if (missingItems.Remove(item))
+				{
+					itemsToSelect.Add(item);
+				}
+			}
+
+			foreach (object item in itemsToSelect)
+			{
+				_dataGrid.SelectedItems.Add(item);
+			}
 		}
 
 		#endregion
@@ -179,38 +327,10 @@
 
 		#region Sort related
 
-		/// <summary>
-		/// Returns -1 when ItemsSource is unbound or its binding is not yet active. In the inactive
-		/// case it also queues, at Background priority, a selection of row 0 if rows exist by then.
-		/// </summary>
-		private int FindSelectedIndex()
-		{
-			int gridSelectedIndex = -1;
-			BindingExpressionBase it = BindingOperations.GetBindingExpressionBase(_dataGrid, ExtendedDataGrid.ItemsSourceProperty);
-			if (it != null)
-			{
-				// because the ItemsSource is apparently Asynchronous and CollectionView is redefined.
-				// We need to do it in Dispatcherto ensure the build of new ItemsSource (but it's bad because if another line is selected)
-				if (it.Status != BindingStatus.Active)
-				{
-					// select first row
-					_dataGrid.Dispatcher.BeginInvoke(new Action<ExtendedDataGrid>(dg =>
-						{
-							if (dg.Items.Count > 0)
-								dg.SelectedIndex = 0;
-						}), System.Windows.Threading.DispatcherPriority.Background, _dataGrid);
-				}
-				else
-				{
-					gridSelectedIndex = _dataGrid.SelectedIndex;
-				}
-			}
-			return gridSelectedIndex;
-		}
-
 		private void EndEditOnSourceList()
 		{
-			// Pending edits or new rows are discarded, not committed.
+			// Pending edits or new rows are discarded, not committed. A discarded new row may be one
+			// of the remembered selected rows, RestoreSelection then skips it.
 			IEditableCollectionView collectionView = _dataGrid.Items;
 			if (collectionView.IsEditingItem)
 			{
